Random-dungeon arrival code can get the preserved incoming heading only as a raw number. Anything that needs the direction class the player faces must divide it by hand. Offer that class directly, under the same applicability and range rules, so callers cannot disagree on it.

At the end of its work the present code does `return incomingHeading;`, so a caller receives the exact source heading and nothing coarser. The constants near the top record where the heading lives, `LivePlayerHeadingDataOffset` and `CapturedPlayerHeadingDataOffset`, but not how many heading units make up one direction class. Code that wants the class therefore has to know the figure 64 for itself and choose its own rounding. That knowledge belongs with the rest of the heading policy.

I add the unit size as a public constant beside the two offsets, and a resolver that takes the same four arguments as `ResolveRequiredIncomingHeading` and divides its result by that constant. Going through the existing resolver matters: a heading that ends in `RANDOM_DUNGEON_INCOMING_HEADING_OUTSIDE_SOURCE_DOMAIN` today ends in the same exception when the class is asked for, and the policy check is not written twice. A helper taking only a bare heading would be shorter, but it would hand out a class for arrivals where no heading is preserved. Replacing the exact heading with the class is no option either, since restoring the player needs the full value.

For an applicable arrival with heading 130, the present code gives back 130 and leaves the division to the caller; the new resolver gives 2. Heading 511 comes back as 511 today and yields class 7. The division truncates, so a class covers the 64 headings starting at its own multiple: 127 is still class 1 and 128 is class 2. I prefer this to rounding to the nearest multiple, which would send 511 to a ninth class that does not exist. Negative input from -63 to -1 would truncate towards zero and look like class 0, so the range check has to come before the division, and the delegation ensures that.

A test should pin 0, 63, 64 and 511 to classes 0, 0, 1 and 7, and confirm that -1 and 512 throw the domain exception, as does a non-applicable arrival with its own policy exception. The exact-heading result keeps its value, so existing callers should need no change.

@@ -14,6 +14,7 @@
         "212423c1ad1cd01739d5de2f6c9ce3950853571d4ac404ae1fa4978f7821fff3";
     public const int LivePlayerHeadingDataOffset = 0xC3DA;
     public const int CapturedPlayerHeadingDataOffset = 0x614;
+    public const int HeadingUnitsPerDirectionClass = 64;
     public const string CaptureFunction = "FUN_317b_04dc";
     public const string RestoreFunction = "FUN_317b_0084";
     public const string Authority =
@@ -74,4 +75,23 @@
 
         return incomingHeading;
     }
+
+    /// <summary>
+    /// Direction class, 0..7, that contains the preserved incoming heading. Each class covers
+    /// the 64 headings that start at its own multiple of 64. Throws in the same cases as
+    /// <see cref="ResolveRequiredIncomingHeading"/>.
+    /// </summary>
+    public static int ResolveRequiredIncomingDirectionClass(
+        string mapFamily,
+        string arrivalAnchorId,
+        bool placePlayerAtArrival,
+        int incomingHeading)
+    {
+        var preservedHeading = ResolveRequiredIncomingHeading(
+            mapFamily,
+            arrivalAnchorId,
+            placePlayerAtArrival,
+            incomingHeading);
+        return preservedHeading / HeadingUnitsPerDirectionClass;
+    }
 }
